When making a tenant's tables fails on first use, the connection just opened is never closed and keeps the server-side lock that serialises table creation. The next attempt for that tenant then waits on a lock nobody will release, and because every tenant passes through one shared in-process lock, all other tenants stall with it. A slow first use holds everyone up the same way. A failed opening should leave neither a connection nor a lock behind, the next call should be able to try again, and one tenant's table creation should not delay other tenants.

I start from what happens on a tenant's first use. Open takes a monitor on m_ReadyTenants, takes a PostgreSQL advisory lock with pg_advisory_lock, reads the existing columns, asks OMDataModel.SchemaSql for whatever is missing, executes it, calls pg_advisory_unlock and records the tenant. That is a sound sequence as long as every step succeeds. None of it is guarded, though, so the unlock is simply the last but one statement of the happy path.

pg_advisory_lock is a session-level lock. It belongs to the connection, and a statement that fails later does not give it back; only an explicit unlock or the end of the session does. If the reader, SchemaSql or the execution of strSql throws, the unlock is skipped and so is any disposal of objConnection, because Open has no try around it.

The callers cannot repair this. ExceptionTracing and OMInterface both write using (NpgsqlConnection objConnection = OMDatabase.Open(TenantName)), and a using has nothing to dispose when the expression that feeds it throws. The connection exists only inside Open at that point, so Open has to be the one that cleans up. Otherwise the session lingers until something happens to reclaim it, at a moment nobody controls.

Take tenant "A", whose schema statement is refused, and tenant "B", which is already in m_ReadyTenants. Today the first Open("A") throws and leaves a session holding the advisory lock. The second Open("A") gets a different connection, enters lock (m_ReadyTenants) and blocks in pg_advisory_lock, probably until the command timeout ends the wait. Meanwhile Open("B") has nothing to prepare, yet it must enter the same monitor just to call Contains, so it waits as well. One broken tenant stalls the whole process.

The tracing caller makes this worse. A failed operation is probably followed by an attempt to record the exception, and that goes through Open for the same tenant. So the first failure is likely to be the very thing that triggers the wait on the orphaned lock, and the useful error text arrives late or is replaced by a timeout.

The smallest repair is a finally that calls pg_advisory_unlock. I don't like it, because it sends another command over a connection that has just failed, and if that command throws too, it hides the exception that matters. A transaction-level lock fits better: pg_advisory_xact_lock is released by the server when the transaction ends, whether by commit, rollback or loss of the session. There is then no unlock statement to forget.

The key stays hashtext('ALOM_DATAMODEL'). Session-level and transaction-level advisory locks share one lock space, so a process still using the session form and a process using the transaction form exclude each other. That matters when several processes on one database are not all restarted at the same moment.

Moving the lock into a transaction brings one trap, the isolation level. Under REPEATABLE READ the snapshot is fixed by the first statement, which here is the one that waits for the lock. A process that waited would then read information_schema.columns as it stood before the other process committed, and would try to create tables that already exist. Under READ COMMITTED each statement gets a fresh snapshot, so the column query sees the finished work. I ask for IsolationLevel.ReadCommitted explicitly instead of trusting the server's default, which is why System.Data has to be imported.

On the process side, m_ReadyTenants does two jobs: it remembers who is ready and it is the monitor for the work. I separate them. Each tenant gets a small TenantState object with a TablesReady flag, kept in a dictionary. The dictionary is locked only for the lookup or the insertion, and the slow database work happens under the tenant's own object. With the example above, Open("B") looks up its state, sees the flag and returns, whatever "A" is doing.

Threads of the same tenant still have to queue, and they should: two of them running the same creation script in one process gains nothing. The flag is set only after the transaction commits. When the first thread fails, the next one finds the flag unset and makes its own attempt, and so does any later call. After a permanent fault each call reports the real database error, and after a passing one the tenant recovers without a restart.

Open itself becomes short: build the connection, open it, ensure the tables, and on any exception dispose the connection and rethrow with a bare throw, so the type, message and stack of the failure reach the caller as they were. Reading the tenant XML moves into a private ConnectionString method. It keeps the same check and the same OMException for a tenant that names no POSTGRESQL database, and that exception is raised before any connection object exists.

A few edges are worth checking. If SchemaSql returns "", the transaction only reads and commits, and the tenant is marked ready as before. Statements that PostgreSQL refuses inside a transaction block, such as CREATE INDEX CONCURRENTLY, would not work here; SchemaSql probably emits plain table and column statements, but that has to be confirmed. A null tenant name would now fail as a dictionary key, though reading the tenant XML comes first and probably cannot succeed without a name. Two tenants that point at one database still wait for each other on the server lock, which is correct.

The signature of Open is unchanged, and a successful call still returns an open connection that the caller disposes, so the existing callers need nothing. What they can notice is only the intended difference: no waiting behind another tenant, and a prompt second attempt after a failure.

Tests need a real PostgreSQL database. One should make the schema statement fail, for instance with a role that may not create tables, then check that Open throws the database error, that pg_locks shows no advisory lock left over, and that Open succeeds once the permission is granted. Another should hold the advisory lock for "A" from a separate session and check that Open("B") on another database returns meanwhile. A third should start two processes on an empty database and expect both to succeed, which pins down the isolation level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Xml;
 using Npgsql;
@@ -27,18 +28,45 @@
     /// <summary>
     /// The tenant's PostgreSQL database: the connection named in the tenant XML (CONFIGURATION/DATABASE, as
     /// ALErrorCommon reads it), its tables made from the data model on first use, and the conversion of field values
-    /// between their XML form and their columns.
+    /// between their XML form and their columns. A tenant whose tables cannot be made leaves no connection and no lock
+    /// behind, and does not hold up the other tenants.
     /// </summary>
     internal static class OMDatabase
     {
-        private static HashSet<string> m_ReadyTenants = new HashSet<string>();
-
+        // What this process knows of one tenant's database; also the lock under which that tenant's tables are made
+        private class TenantState
+        {
+            public bool TablesReady;
+        }
+
+        private static Dictionary<string, TenantState> m_TenantStates = new Dictionary<string, TenantState>();
+
+        /// <summary>
+        /// An open connection to the tenant's database with its tables in place; the caller disposes it.
+        /// </summary>
         public static NpgsqlConnection Open(string TenantName)
+        {
+            NpgsqlConnection objConnection = new NpgsqlConnection(ConnectionString(TenantName));
+
+            try
+            {
+                objConnection.Open();
+                EnsureTables(TenantName, objConnection);
+            }
+            catch
+            {
+                // The caller never gets this connection, so nobody else can close it
+                objConnection.Dispose();
+                throw;
+            }
+            return objConnection;
+        }
+
+        private static string ConnectionString(string TenantName)
         {
             XmlDocument objTenantDoc = new XmlDocument();
             XmlNode objConnNode = null;
             XmlNode objTypeNode = null;
-            NpgsqlConnection objConnection = null;
 
             objTenantDoc.XmlResolver = null;
             objTenantDoc.Load(ALCommon.GetTenantXMLPath(TenantName));
@@ -48,37 +76,66 @@
             {
                 throw new OMException(OMErrorCodes.GENERALDB_FAILURE, OMErrorObjectType.DATAACCESSLAYER, TenantName, "The tenant XML names no POSTGRESQL database (CONFIGURATION/DATABASE).");
             }
-            objConnection = new NpgsqlConnection(ALCommon.Decrypt(objConnNode.InnerText));
-            objConnection.Open();
-            lock (m_ReadyTenants)
-            {
-                if (!m_ReadyTenants.Contains(TenantName))
-                {
-                    HashSet<string> setExisting = new HashSet<string>();
-                    string strSql = null;
-                    // Processes making a new database's tables at once would collide on them: one at a time
-                    new NpgsqlCommand("SELECT pg_advisory_lock(hashtext('ALOM_DATAMODEL'))", objConnection).ExecuteNonQuery();
-                    using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = current_schema()", objConnection))
-                    using (NpgsqlDataReader objReader = objCommand.ExecuteReader())
+            return ALCommon.Decrypt(objConnNode.InnerText);
+        }
+
+        /// <summary>
+        /// Makes the tenant's tables on its first use in this process; after a failure the next call tries again.
+        /// </summary>
+        private static void EnsureTables(string TenantName, NpgsqlConnection Connection)
+        {
+            TenantState objState = null;
+
+            lock (m_TenantStates)
+            {
+                if (!m_TenantStates.TryGetValue(TenantName, out objState))
+                {
+                    objState = new TenantState();
+                    m_TenantStates.Add(TenantName, objState);
+                }
+            }
+            lock (objState)
+            {
+                if (!objState.TablesReady)
+                {
+                    MakeTables(Connection);
+                    objState.TablesReady = true;
+                }
+            }
+        }
+
+        private static void MakeTables(NpgsqlConnection Connection)
+        {
+            HashSet<string> setExisting = new HashSet<string>();
+            string strSql = null;
+
+            // READ COMMITTED: the columns must be read as they stand after the wait for the lock, not before it
+            using (NpgsqlTransaction objTransaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                // Processes making a new database's tables at once would collide on them: one at a time.
+                // The lock goes with the transaction, however that ends
+                using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext('ALOM_DATAMODEL'))", Connection, objTransaction))
+                {
+                    objCommand.ExecuteNonQuery();
+                }
+                using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = current_schema()", Connection, objTransaction))
+                using (NpgsqlDataReader objReader = objCommand.ExecuteReader())
+                {
+                    while (objReader.Read())
                     {
-                        while (objReader.Read())
-                        {
-                            setExisting.Add(objReader.GetString(0));
-                        }
+                        setExisting.Add(objReader.GetString(0));
                     }
-                    strSql = OMDataModel.SchemaSql(setExisting);
-                    if (strSql != "")
+                }
+                strSql = OMDataModel.SchemaSql(setExisting);
+                if (strSql != "")
+                {
+                    using (NpgsqlCommand objCommand = new NpgsqlCommand(strSql, Connection, objTransaction))
                     {
-                        using (NpgsqlCommand objCommand = new NpgsqlCommand(strSql, objConnection))
-                        {
-                            objCommand.ExecuteNonQuery();
-                        }
+                        objCommand.ExecuteNonQuery();
                     }
-                    new NpgsqlCommand("SELECT pg_advisory_unlock(hashtext('ALOM_DATAMODEL'))", objConnection).ExecuteNonQuery();
-                    m_ReadyTenants.Add(TenantName);
-                }
-            }
-            return objConnection;
+                }
+                objTransaction.Commit();
+            }
         }
 
         /// <summary>
